For the "DEU Isybau 96" pattern, reshaping drops parts of a media name, so two different names can end up identical, and a name that is a single non-numeric part becomes empty. Such media can no longer be told apart in an export. Different names from the distribution should stay different after reshaping, even when letter case is ignored. Where names clash, one keeps today's result and the others get the next free number in the first part. Single-part names should survive. Names that the distribution itself shares should stay shared, and all other results should not change.

ModifyIsybau96 takes the names from the distribution and brings them into the dotted Isybau 96 form. It removes underscores, splits on dots, puts "01" behind the first part of three-part and four-part names, drops the second of four parts, and drops a last part that is not an integer. Each of these removals discards information, and the result goes straight into newDict under the original key. The comment above newDict notes that the keys stay unique, but nothing in the method looks at the values.

The values can therefore collide. "ABC.1.2.3" and "ABC.7.2.3" differ only in their second part, which is dropped, so both become "ABC01.2.3" today. "X.Y.jpg" and "X.Y.png" both become "X01.Y", because the differing last part goes. Separately, a lone part such as "photo" fails int.TryParse and is set to null, which leaves an empty string, as the existing comment admits. Callers use the result as media names, so a clash probably means that one medium overwrites another or that a reference points to the wrong one.

The format already offers a place for the distinction. The "01" behind the first part is a fixed number today, so counting it up to "02", "03" and so on keeps the dotted shape intact. Restoring the dropped second part or the extension would also separate the names, but it would undo the reshaping that the pattern asks for. Throwing an exception on a clash would stop an export over names that the user did not choose. Counting up is the smallest departure from the present output.

I want every name that is unambiguous today to stay exactly as it is, so I work in two steps. The first step computes the present result for each different source name and reserves it in usedNames. Only names whose result is already taken go into collidingNames, and they are numbered once every default name is reserved. With numbering inside the first loop, a counted name could take a result that belongs to a later name. Take "X.5.jpg", "X.5.png" and "X02.5": the first gets "X01.5" and the third keeps "X02.5" as it does today. "X.5.png" then finds "X02.5" taken and becomes "X03.5".

The choice of which name keeps "01" must not depend on chance. The handler that creates the model and the handler that renames media each build their own MediaNameGenerator and call GenerateMediaNames separately, so both runs have to number alike. I therefore visit the source names in ordinal order instead of the order in which the dictionary happens to yield them. This gives equal numbers as long as both runs receive the same set of names. One of the handlers passes null as the model and the other passes a real one, so it still has to be checked that the distribution returns the same names in both cases.

Equal source names are a different matter from clashing ones. If the distribution gives two keys the same name, that is its own decision, and it may well mean the same medium. Distinct() reduces such names to one entry, and both keys then look up the same reshaped name, so they share it as they do now. The final loop runs over col itself, so newDict still receives the same keys in the same sequence as before.

I compare reserved names with StringComparer.OrdinalIgnoreCase. Media names probably end up as file names, and on Windows "abc01.2" and "ABC01.2" are one file. This does change one case that looks distinct today: "abc.2.jpg" and "ABC.2.jpg" currently give "abc01.2" and "ABC01.2". Under the new rule the upper-case name sorts first and keeps "ABC01.2", while the other becomes "abc02.2". The lookup from source name to result stays case-sensitive, so the two sources remain separate entries.

Names with one, two or more than four parts carry no "01" today, and they should not gain one when nothing clashes. If they do clash, the number still goes behind the first part. "photo.jpg" and "photo.png" both give "photo" at present, and in future the second one gives "photo02". To make this uniform I remember the first part as stem before "01" is appended and put it back for a clashing name. Otherwise a three-part name would end up with "0102" behind its first part.

For the empty name, the last part is now dropped only when there is more than one part. "photo" then gives "photo" instead of an empty string, while "X.Y.jpg" still loses its "jpg". A name such as ".jpg" has an empty first part, so it still reshapes to an empty string unless another source has already taken that result. I leave this alone, because there is nothing meaningful in it to keep.

TakeFreeName starts at 2 and tries each number until usedNames accepts the joined name, which reserves it in the same call. The loop ends because every number yields a different first part and the set is finite. The "D2" format pads to two digits, and after 99 it simply continues with "100". A large group of clashing names repeats some attempts, since each name starts again at 2, but I accept that in exchange for not keeping counters per stem.

A test should pin the untouched cases first: "AB_C.1.2.3" on its own still gives "ABC01.2.3", and "X.Y.jpg" on its own gives "X01.Y". It should then cover a clash through the dropped second part, a clash through the extension, the "X02.5" reservation, two keys with one shared source name, names that differ only in case, and the single part "photo". Feeding the same pairs in reversed insertion order should give the same name for each key. ModifyIsybau96 is private and static, so the test has to reach it through reflection or through GenerateMediaNames with a real distribution.

@@ -1,8 +1,9 @@
 /*
  * Produces a mapping of media names for a Valvaria model by running MediaExDistribution with the
  * stored config and connection properties. For the "DEU Isybau 96" renaming pattern, the names are
- * then reshaped into that pattern's dotted form.
+ * then reshaped into that pattern's dotted form, and different names are kept different.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using TORLATIX.ValvaRia.Database;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Generates media names
+        /// Generates media names. For "DEU Isybau 96", different names from the distribution never
+        /// share a reshaped name, not even one that differs only in letter case.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The generated media names under the keys of the distribution result</returns>
         public IDictionary<string, string> GenerateMediaNames(string patternName = null)
         {
             Dictionary<string, string> dictionary;
@@ -68,14 +70,18 @@
 
         private static Dictionary<string, string> ModifyIsybau96(Dictionary<string, string> col)
         {
-            // Builds a new dictionary with the same keys, so the source keys stay unique.
-            var newDict = new Dictionary<string, string>();
-            foreach (var kvp in col)
+            // Reshaping drops parts, so different source names can give the same result. The source
+            // names are visited in ordinal order, so the same set of names is always numbered alike.
+            var reshapedNames = new Dictionary<string, string>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var collidingNames = new List<KeyValuePair<string, string[]>>();
+            foreach (var sourceName in col.Values.Distinct().OrderBy(name => name, StringComparer.Ordinal))
             {
                 // Underscores are removed before splitting on dots. "AB_C.1.2.3" gives four parts,
                 // and the first becomes "ABC01" while the second is dropped, giving "ABC01.2.3". A
                 // three-part "X.Y.jpg" gives "X01.Y.jpg" before the last-part check.
-                var segmented = kvp.Value.Replace("_", "").Split('.');
+                var segmented = sourceName.Replace("_", "").Split('.');
+                var stem = segmented[0];
                 if (segmented.Length == 4)
                 {
                     //append "01"
@@ -88,14 +94,60 @@
                     segmented[0] += "01";
                 }
                 // A last part that is not an integer, such as "jpg", is dropped, so "X.Y.jpg" ends
-                // as "X01.Y". A single non-numeric part leaves an empty string.
-                if (!int.TryParse(segmented[segmented.Length - 1], out int _))
+                // as "X01.Y". A single part is the whole name and is kept, so "photo" stays "photo".
+                if (segmented.Length > 1 && !int.TryParse(segmented[segmented.Length - 1], out int _))
                 {
                     segmented[segmented.Length - 1] = null;
                 }
-                newDict.Add(kvp.Key, string.Join(".", segmented.Where(t => t != null)));
+                var reshapedName = JoinSegments(segmented);
+                if (usedNames.Add(reshapedName))
+                {
+                    reshapedNames.Add(sourceName, reshapedName);
+                }
+                else
+                {
+                    // Take back a possible "01", so that another number can be appended.
+                    segmented[0] = stem;
+                    collidingNames.Add(new KeyValuePair<string, string[]>(sourceName, segmented));
+                }
+            }
+
+            // Numbered last, so that no counted-up name takes the regular result of another name.
+            foreach (var colliding in collidingNames)
+            {
+                reshapedNames.Add(colliding.Key, TakeFreeName(colliding.Value, usedNames));
+            }
+
+            // Same keys as the source; keys that shared a source name share the reshaped one.
+            var newDict = new Dictionary<string, string>();
+            foreach (var kvp in col)
+            {
+                newDict.Add(kvp.Key, reshapedNames[kvp.Value]);
             }
             return newDict;
         }
+
+        /// <summary>
+        /// Counts up from "02" behind the first part until the name is free, and reserves that name.
+        /// </summary>
+        private static string TakeFreeName(string[] segmented, HashSet<string> usedNames)
+        {
+            var stem = segmented[0];
+            var number = 2;
+            string name;
+            do
+            {
+                segmented[0] = stem + number.ToString("D2");
+                name = JoinSegments(segmented);
+                number++;
+            }
+            while (!usedNames.Add(name));
+            return name;
+        }
+
+        private static string JoinSegments(string[] segmented)
+        {
+            return string.Join(".", segmented.Where(t => t != null));
+        }
     }
 }
